Every flight command a goose container sends boxes its start or finish position into a new heap object before handing it to the flying script. Takeoffs and aborts for a whole flock then leave garbage behind on each call. Sending a flight command should not allocate, and the bird must still receive the same target position.

FlyToFinish, AbortFly and FlyToStart all pass a Vector3 to flyingScript.SendMessage, and that parameter is typed object. Each call therefore boxes startPosition or finishPosition into a fresh heap object. The spawn scripts call FlyToFinish when a bird takes off again and AbortFly when the flock is called back, and the woodcock spawner does this for several birds at a time. The positions themselves change only when StartPosition or FinishPosition is assigned, so boxing on every send is wasted work. It adds garbage-collector pressure during gameplay.

SendMessage itself goes through a name lookup, and calling the receiver's methods directly would be cheaper still. That would tie this class to the receiver's method signatures, though, and the message-based coupling is what this class relies on today. Removing the allocation keeps that coupling intact. So I box each position once, when it is set, and keep the boxed object in a private field. The StartPosition and FinishPosition setters update the matching field, and the three send sites pass the stored object instead of the raw Vector3. The receiver still unboxes a copy, so it cannot alter the cached value. The public property types and behaviour stay the same.

The constructor never assigns either position. Both backing fields therefore start as Vector3.zero, and the boxed fields are initialised to Vector3.zero to match. A container whose positions are never set still sends (0,0,0), exactly as it does today. The only writes to startPosition and finishPosition in this class go through the setters, so the cache cannot drift from the field. A test should set FinishPosition, call FlyToFinish, and check that the receiver gets that vector. It should then reassign the position and check that the next send carries the new value.

Take a goose spawner that sets FinishPosition to its position plus (0, 10, -5) and calls FlyToFinish on three successive takeoffs. Today that makes three allocations. With the cache there is one, made at assignment, and none per send. AbortFly sends startPosition, so for a woodcock the position is boxed once when StartPosition is assigned instead of once for every abort.

@@ -29,15 +29,23 @@
         get { return hitPoint; }
         set { hitPoint = value; }
     }
+    // Positions boxed once when set, so flight messages do not allocate on every send.
+    private object boxedStartPosition = Vector3.zero;
+    private object boxedFinishPosition = Vector3.zero;
+
     public Vector3 StartPosition
     {
         get { return startPosition; }
-        set { startPosition = value; }
+        set { startPosition = value;
+            boxedStartPosition = value;
+        }
     }
     public Vector3 FinishPosition
     {
         get { return finishPosition; }
-        set { finishPosition = value; }
+        set { finishPosition = value;
+            boxedFinishPosition = value;
+        }
     }
     public bool IsAlive
     {
@@ -106,7 +114,7 @@
     {
         // SendMessage invokes the named method on the components of the flying script's
         // GameObject.
-        flyingScript.SendMessage("FlyToTargetGoose", finishPosition);
+        flyingScript.SendMessage("FlyToTargetGoose", boxedFinishPosition);
         isFly = true;
     }
 
@@ -139,12 +147,12 @@
     {
         flyingScript.SendMessage("AbortFlyToTarget");
         // Stops the current flight before sending the goose back to its start point.
-        flyingScript.SendMessage("FlyToTargetGoose", startPosition);
+        flyingScript.SendMessage("FlyToTargetGoose", boxedStartPosition);
     }
 
     public void FlyToStart()
     {
-        flyingScript.SendMessage("FlyToTargetGoose", startPosition);
+        flyingScript.SendMessage("FlyToTargetGoose", boxedStartPosition);
     }
 
     public void Death(long time, int energy)
